Menus whose time window runs past midnight, such as 22:00 to 02:00, are judged against the wrong day after midnight. A Friday-only late-night menu disappears at 00:01 on Saturday, even though it is still Friday night's service. The same menu appears at 01:00 on Friday morning, when no Thursday night service exists. The date range behaves the same way at its edges. Cashiers on late shifts lose their menu, or see one that should be closed. The hours after midnight should count towards the service day on which the window opened.

The billing page decides which menus are live by filtering each outlet's menus through IsMenuPublishedNow. That method reads DateTime.Now and checks four things in order: the active flag, the inclusive ActiveFrom/ActiveTo range compared by calendar date, the ActiveDaysCsv day list against today's three-letter code, and then the time window. The time window already understands wrap-around. When the start is later than the end, the comment's own example of 22:00 to 02:00 is treated as open when the current time is at or after the start, or at or before the end.

The flaw is that the date and day checks always use today's calendar date, even when the current moment falls in the after-midnight tail of an overnight window. That tail belongs to the previous evening's service. Take a menu with ActiveDaysCsv "Fri" and a window from 22:00 to 02:00. At 01:00 on Saturday the day code is "Sat", so the day check rejects the menu before the time is looked at. The menu vanishes in the middle of Friday night's service. At 01:00 on Friday the day code is "Fri" and 01:00 is at or before 02:00, so the menu is reported as published. That is the tail of a Thursday night that was never scheduled.

The date range has the same off-by-one. If ActiveTo is 30 June, then at 01:00 on 1 July the check ActiveTo.Value.Date < today is true, and the last night's service is cut short. If ActiveFrom is 1 July, then at 01:00 on 1 July the menu counts as live, although its first service only starts at 22:00 that evening.

The fix I want is to work out a service date for the moment being judged and to run the date range and day list against that date instead of the calendar date. For non-overnight windows, and for the before-midnight half of an overnight window, the service date is today, exactly as now. For the after-midnight half it is yesterday. The start is later than the end in that case, so the two halves cannot overlap: a time at or after the start is always later than the end. I can therefore branch cleanly. At or after the start I check today's schedule. Otherwise I require the time to be at or before the end and check yesterday's schedule.

I considered keeping the existing structure and adding a special case that re-runs the day check for yesterday when the wrap-around branch hits its end half. That would leave the date range and day checks written out twice, in two different places, with the early returns fighting each other. A cleaner shape is a small helper that answers "is this menu scheduled on this service date". It holds the ActiveFrom/ActiveTo comparisons and the day-list lookup, so the main method only decides which date to pass. The day list itself moves into its own parsing helper. It is parsed once per menu and handed to the schedule check, so it is not re-split for each candidate date.

I am also changing how the current time is obtained. The method reads DateTime.Now for every active menu of every outlet the candidate scan reaches. The scan awaits the network for each outlet's menus and, where a menu matches, its shift, so a scan running near midnight could judge one outlet's menus on one service day and the next outlet's on another. Service days now matter more than before. I will read the clock once, before the candidate loop in LoadOperationContextAsync, and pass that moment into the check. The method is then renamed IsMenuPublishedAt and takes the moment as a parameter. It is private and static, and its only use is the Where call in the candidate loop, so the rename is self-contained. Taking the moment as an argument also makes the method directly testable without relying on the wall clock.

Everything outside the overnight tail must keep its current answer. An inactive menu is still rejected first. A menu with neither time parseable is still open all day, but only on days its schedule allows, as before. A window with start not later than end is still inclusive at both ends on today's date. A window with only a start or only an end is still open-ended on the other side, again on today's date. ParseMenuTime and its hh\:mm format are untouched, so unparseable values still count as no bound. An equal start and end stays in the non-wrapping branch, as it does today, which means open only at the exact instant that minute begins. I am deliberately not reinterpreting that case as "all day".

For the wrap-around case, the before-midnight half produces the same result as now. The time check is the same at or after the start, and the schedule is checked against today, just as the current code does. Only the half at or before the end changes its reference date. Times strictly between the end and the start still return false, as the current disjunction does.

Let me run the two examples through the new lines. For the Friday-only 22:00 to 02:00 menu, at Saturday 01:00 the window wraps and 01:00 is before the start. I then check 01:00 against the 02:00 end, which passes, and check the schedule for Friday, which passes, so the menu is published. The old answer was false. At Friday 01:00 the same branch checks the schedule for Thursday, which is not in the day list, so the result is false. The old answer was true. At Friday 23:30 both versions say true. At noon on any day both say false.

For the date range, take the same window with ActiveTo on 30 June and no day list. At 1 July 01:00 the service date is 30 June. ActiveTo.Value.Date < 30 June is false, so the menu stays live until 02:00. With ActiveFrom on 1 July, at 1 July 01:00 the service date is 30 June, which is before ActiveFrom, so the menu is not live until 22:00 that evening.

The comments need mending alongside. The wrap-around example comment moves into the new method and now spells out the day semantics. The ParseMenuTime summary currently names IsMenuPublishedNow, so it must name the new method. The ToDayCode summary says codes are compared against ActiveDaysCsv entries. That is still true, but it should say the code is taken from the service date, since that is no longer always today. The header comment, which says the non-retail path scans for a menu published now, gains a clause about overnight windows so the file's own description stays accurate.

Callers are unaffected in shape. LoadOperationContextAsync keeps its signature and still returns whether billing can proceed, so the caller that assigns its result to canUsePos gets the same kind of answer. Only the set of menus considered live near midnight differs. The retail path never looks at menus, so it is untouched. The fallback logic, the service-mode matching and the "No published menu" message are unchanged. They simply see a more accurate list of active menus.

One edge is the earliest possible date, where today.AddDays(-1) would throw. It can only be reached with a clock reading on the date of DateTime.MinValue, which a running till will not produce. I am not adding a guard for it. Another point is that SplitCsv already trims entries and removes empty ones. The extra Trim and blank filter in the day parser are the same ones the current code applies, so I keep them rather than change what counts as a valid entry.

Tests should pin the overnight tail on both sides of the day list: Saturday 01:00 open and Friday 01:00 closed for a Friday-only 22:00 to 02:00 menu. They should also cover the ActiveTo and ActiveFrom edges at 01:00, the inclusive 02:00 end, and a closed result at 02:01. For regression, they should cover a plain 09:00 to 17:00 menu on an allowed and a disallowed day, a menu with no times, and the single-bound cases. All of these should give today's answers, now evaluated at fixed moments passed in.

@@ -3,7 +3,8 @@
  * or close a shift from the page. LoadOperationContextAsync narrows active outlets to those the
  * login may use, optionally pins the outlet that owns a requested table, and then follows one of
  * two paths. The retail path picks one outlet and needs no menu; the other path scans outlets for
- * a menu published now. Both paths then require an active invoice series and a usable open shift.
+ * a menu published now, counting the after-midnight part of an overnight menu window towards the
+ * day the window opened. Both paths then require an active invoice series and a usable open shift.
  * Every early exit writes _setupMessage and _canOpenShiftHere, which the open and close shift
  * handlers also update.
  */
@@ -130,6 +131,10 @@
             return true;
         }
 
+        // The clock is read once so every outlet's menus are judged at the same moment; a scan that
+        // crosses midnight would otherwise compare outlets against different service days.
+        var menuClock = DateTime.Now;
+
         // The fallback pair is the first outlet, in candidate order, that has a matching menu; the
         // selected pair is the first such outlet whose current shift is usable, and it wins when
         // found.
@@ -152,7 +157,7 @@
             var menusResult = await OwnerAdminApiClient.GetMenusAsync(outletCandidate.Id);
             _errorMessage ??= menusResult.ErrorMessage;
             var activeMenus = (menusResult.Data ?? [])
-                .Where(IsMenuPublishedNow)
+                .Where(menu => IsMenuPublishedAt(menu, menuClock))
                 .OrderBy(menu => menu.Priority)
                 .ThenBy(menu => menu.Name)
                 .ToList();
@@ -366,44 +371,41 @@
     }
 
     /// <summary>
-    /// Checks, on local time, the active flag, the inclusive date range by calendar date, the day
-    /// list and then the time window.
-    /// </summary>
-    private static bool IsMenuPublishedNow(AdminMenuDto menu)
+    /// Decides, on local time, whether a menu is open at the given moment: the active flag, then
+    /// the schedule for the service date, then the time window. The service date is the calendar
+    /// date, except in the after-midnight part of an overnight window, where it is the day before.
+    /// </summary>
+    private static bool IsMenuPublishedAt(AdminMenuDto menu, DateTime moment)
     {
         if (!menu.IsActive)
             return false;
 
-        var now = DateTime.Now;
-        var today = now.Date;
-        if (menu.ActiveFrom.HasValue && menu.ActiveFrom.Value.Date > today)
-            return false;
-        if (menu.ActiveTo.HasValue && menu.ActiveTo.Value.Date < today)
-            return false;
-
-        // An empty or blank day list means every day.
-        var activeDays = SplitCsv(menu.ActiveDaysCsv)
-            .Select(code => code.Trim())
-            .Where(code => !string.IsNullOrWhiteSpace(code))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (activeDays.Count > 0 && !activeDays.Contains(ToDayCode(now.DayOfWeek)))
-            return false;
-
+        var today = moment.Date;
+        var currentTime = moment.TimeOfDay;
+        var activeDays = ParseActiveDays(menu.ActiveDaysCsv);
         var start = ParseMenuTime(menu.ActiveStartTime);
         var end = ParseMenuTime(menu.ActiveEndTime);
+
+        // A start later than the end wraps past midnight, and the hours after midnight belong to
+        // the day the window opened; e.g. a Friday-only 22:00 to 02:00 menu is open on Friday at
+        // 23:30 and on Saturday at 01:00, but not on Friday at 01:00 or at 12:00 on any day.
+        if (start.HasValue && end.HasValue && start.Value > end.Value)
+        {
+            if (currentTime >= start.Value)
+                return IsScheduledOn(menu, activeDays, today);
+
+            return currentTime <= end.Value && IsScheduledOn(menu, activeDays, today.AddDays(-1));
+        }
+
+        if (!IsScheduledOn(menu, activeDays, today))
+            return false;
+
         // With neither time parseable, the menu is open all day.
         if (!start.HasValue && !end.HasValue)
             return true;
 
-        var currentTime = now.TimeOfDay;
         if (start.HasValue && end.HasValue)
-        {
-            // A start later than the end wraps past midnight; e.g. 22:00 to 02:00 is open at 23:30
-            // and 01:00 but not at 12:00.
-            return start.Value <= end.Value
-                ? currentTime >= start.Value && currentTime <= end.Value
-                : currentTime >= start.Value || currentTime <= end.Value;
-        }
+            return currentTime >= start.Value && currentTime <= end.Value;
 
         // With only one bound, the window is open-ended on the other side.
         return start.HasValue
@@ -412,7 +414,30 @@
     }
 
     /// <summary>
-    /// Blank or unparseable values return null, which IsMenuPublishedNow treats as no bound.
+    /// True when the service date lies in the menu's inclusive date range, compared by calendar
+    /// date, and its day code is in the day list; an empty day list means every day.
+    /// </summary>
+    private static bool IsScheduledOn(AdminMenuDto menu, HashSet<string> activeDays, DateTime serviceDate)
+    {
+        if (menu.ActiveFrom.HasValue && menu.ActiveFrom.Value.Date > serviceDate)
+            return false;
+        if (menu.ActiveTo.HasValue && menu.ActiveTo.Value.Date < serviceDate)
+            return false;
+
+        return activeDays.Count == 0 || activeDays.Contains(ToDayCode(serviceDate.DayOfWeek));
+    }
+
+    /// <summary>
+    /// Blank entries are dropped, and day codes compare case-insensitively.
+    /// </summary>
+    private static HashSet<string> ParseActiveDays(string? value) =>
+        SplitCsv(value)
+            .Select(code => code.Trim())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Blank or unparseable values return null, which IsMenuPublishedAt treats as no bound.
     /// </summary>
     private static TimeSpan? ParseMenuTime(string? value) =>
         TimeSpan.TryParseExact((value ?? string.Empty).Trim(), @"hh\:mm", null, out var parsed)
@@ -425,8 +450,8 @@
             : value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
-    /// Three-letter codes compared case-insensitively against ActiveDaysCsv entries; the default
-    /// arm covers Sunday.
+    /// Three-letter codes for the service date, compared case-insensitively against ActiveDaysCsv
+    /// entries; the default arm covers Sunday.
     /// </summary>
     private static string ToDayCode(DayOfWeek dayOfWeek) => dayOfWeek switch
     {
